The tick converter used by the time span text box and its tool strip item only works with strings and boxed longs. Turning a TimeSpan or a boxed int into display text fails with an invalid cast. A TimeSpan cannot be converted into ticks at all. Asking for a long or a TimeSpan back from stored ticks gives a not-supported error. The converter should move ticks between text, TimeSpan and ordinary integral numbers in both directions. Values it cannot handle should give the documented NotSupportedException instead of a stray cast error.

The converter has two directions today. When the source is a string, ConvertFrom passes it to TimeSpanFormatter.Parse with the type converter settings' default parse unit. When the destination is a string, ConvertTo formats the value with TimeSpanFormatter.ToString. Everything else goes to the TypeConverter base, which handles almost nothing useful here. The string-to-ticks path is sound. The weakness sits at the boundary with other types.

The sharpest problem is the `(long)value` in ConvertTo. The comment above it says plainly that the cast throws for any other type. In C#, unboxing is exact, so a boxed int cannot be unboxed as a long. Anything that hands the converter a TimeSpan, an int from a property grid or a binding, or null gets an InvalidCastException or a NullReferenceException. It does not get the NotSupportedException that the method's own documentation promises. The reverse direction is also thin. CanConvertFrom says yes only to string. ConvertFrom with a TimeSpan falls through to the base, so the obvious question "what are the ticks of this TimeSpan" cannot be answered. CanConvertTo is not overridden, so asking for a TimeSpan or a long back out of the stored ticks also fails in the base.

I want one rule, written once, for what counts as ticks. A TimeSpan contributes its Ticks. An integral number of a type that always fits in a long is widened with Convert.ToInt64 under the invariant culture. Those types are long, int, short, sbyte, uint, ushort and byte. I leave ulong out because large values would overflow. I leave out floating and decimal types because a fractional tick count has no clear meaning. A private static IsTickType captures the type test and a private TryGetTicks does the extraction. CanConvertFrom, ConvertFrom and ConvertTo all share them, so the three cannot drift apart.

The code offers simpler paths, and I reject them. I could replace the cast with Convert.ToInt64(value). That would silently accept strings, doubles and anything IConvertible, with culture-dependent surprises, and it would still not handle TimeSpan. I could also fix only ConvertTo, but then CanConvertFrom would keep lying about TimeSpan support. A designer or binding asks CanConvertFrom first, so that gap would remain.

In ConvertTo I handle string, long and TimeSpan as destinations through one branch. First I extract the ticks. If that fails, I throw GetConvertToException(value, destinationType), which is the base class's way of producing the documented NotSupportedException. Then I return the ticks for long, new TimeSpan(ticks) for TimeSpan, and the formatted text for string, formatted exactly as today with TimeSpanFormatSettings.TypeConverterSettings. A new CanConvertTo reports long and TimeSpan and defers to the base for the rest. The base already reports string. In ConvertFrom the string branch stays first and unchanged. A TryGetTicks check then follows before the fall-through to the base. I also update the doc for the value parameters, which currently say "represented as a string" and "The ticks to convert", since both become too narrow.

Two examples show the effect. ConvertTo(TimeSpan.FromSeconds(90), typeof(string)) currently throws InvalidCastException. Afterwards it formats 900000000 ticks with the type converter settings. ConvertTo with a boxed int 42 and typeof(string) also throws today, because an int cannot be unboxed as a long. Afterwards it formats 42 ticks. ConvertFrom(TimeSpan.FromMinutes(1)) goes to the base and throws today. Afterwards it returns 600000000L. ConvertTo(5000L, typeof(TimeSpan)) throws NotSupportedException in the base today. Afterwards it yields a TimeSpan of 5000 ticks.

The callers use the converter through the TypeConverter attribute on tick properties. A boxed long converted to string and a string converted from text behave exactly as before, so nothing they rely on changes. One visible difference is that null, or an unsupported object such as a double, passed to ConvertTo for string now gets NotSupportedException instead of NullReferenceException or InvalidCastException. That matches the existing exception documentation. ConvertFrom with null still falls through to the base.

Tests should pin down several cases. String to ticks and long to string must match today's output. TimeSpan and each small integral type must convert from and to ticks. Long and TimeSpan must round-trip as destination types. CanConvertFrom and CanConvertTo must answer true for TimeSpan and long. Ulong, double and null must give NotSupportedException from ConvertTo.

@@ -20,7 +20,7 @@
         /// <returns><strong>True</strong> if conversion is possible, otherwise <strong>false</strong>.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(TimeSpan) || IsTickType(sourceType))
             {
                 return true;
             }
@@ -33,7 +33,7 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
-        /// <param name="value">The value to convert, represented as a string.</param>
+        /// <param name="value">The value to convert, as a time text, a <see cref="T:System.TimeSpan"/> or an integral number of ticks.</param>
         /// <returns>The time span in ticks.</returns>
         /// <exception cref="TimeSpanFormatterException">The text holds no time span.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -44,7 +44,29 @@
                 return TimeSpanFormatter.Parse((string)value, TimeSpanFormatSettings.TypeConverterSettings.DefaultParseUnit);
             }
 
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+            {
+                return ticks;
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert the ticks to the given destination type.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="destinationType">The destination type.</param>
+        /// <returns><strong>True</strong> if conversion is possible, otherwise <strong>false</strong>.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(long) || destinationType == typeof(TimeSpan))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -52,19 +74,64 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If <c>null</c> is passed, the current culture is assumed.</param>
-        /// <param name="value">The ticks to convert.</param>
+        /// <param name="value">The ticks to convert, as an integral number or a <see cref="T:System.TimeSpan"/>.</param>
         /// <param name="destinationType">The <see cref="T:System.Type"/> to convert the <paramref name="value"/> parameter to.</param>
         /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || destinationType == typeof(long) || destinationType == typeof(TimeSpan))
             {
-                // The value must be a boxed long; the cast throws for any other type.
-                return TimeSpanFormatter.ToString((long)value, TimeSpanFormatSettings.TypeConverterSettings);
+                long ticks;
+                if (!TryGetTicks(value, out ticks))
+                {
+                    throw GetConvertToException(value, destinationType);
+                }
+
+                if (destinationType == typeof(long))
+                {
+                    return ticks;
+                }
+
+                if (destinationType == typeof(TimeSpan))
+                {
+                    return new TimeSpan(ticks);
+                }
+
+                return TimeSpanFormatter.ToString(ticks, TimeSpanFormatSettings.TypeConverterSettings);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads ticks from a <see cref="T:System.TimeSpan"/> or an integral number that fits in a long.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="ticks">The ticks, or 0 if the value holds none.</param>
+        /// <returns><strong>True</strong> if the value holds ticks, otherwise <strong>false</strong>.</returns>
+        private static bool TryGetTicks(object value, out long ticks)
+        {
+            if (value is TimeSpan)
+            {
+                ticks = ((TimeSpan)value).Ticks;
+                return true;
+            }
+
+            if (value != null && IsTickType(value.GetType()))
+            {
+                ticks = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            ticks = 0;
+            return false;
+        }
+
+        private static bool IsTickType(Type type)
+        {
+            return type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(uint) || type == typeof(ushort) || type == typeof(byte);
+        }
     }
 }
